The serial search tests promise more than they check. The duplicate-port test says the port is searched once but never runs a search, and the repeat pass only counts status changes. Both should verify what they claim, so a doubly probed port or a spurious device is caught.

The test for a port added twice checks only what the calls to AddSerialECUSearch return: the same object for 97, and null for "com97" when a duplicate is to fail. Its comment goes further and says that no second entry is added to probe the port again, yet nothing in the test observes that. If the engine returned the right values and still queued a second entry, the test would pass. The repeat pass on a missing port has a milder form of the same gap: it is said to find the same state with nothing reported, but only the change counter is looked at afterwards.

The return values cannot show how many entries the engine holds, so I want to observe a search. SearchStatusChanged hands over a Device, so it is probably raised per entry, and counting it over one SearchOnce says how many entries were probed. I prefer this to exposing the engine's list for the test's sake, since the events and SearchOnce are already public and are what a user of the engine sees.

Take COM97 added as "COM97", then as 97, then as "com97". With a correct engine the present checks pass, and one pass then gives one change, no device found, and NoPort on the entry. With an engine that quietly keeps a second entry, the present checks still pass, while the new count should come out as 2 and fail against the expected 1. Subscribing after the three additions keeps the count limited to the search itself.

For the repeat pass, the counter has to stay at 1 as it does now, and I also pin that found stays 0, that the status is still NoPort and that no acquired device is returned for 97. An engine that raised NewDeviceFound on the second pass gets through today and would then fail. All of this relies on COM97 not existing on the machine that runs the tests, an assumption the test for a missing port already makes. The comments need adjusting so that each one sits beside the checks that back it.

@@ -26,9 +26,13 @@
             Assert.Equal(0, found);
             Assert.Null(engine.GetAcquiredSerialECUDevice(97, true));
 
-            // A second pass finds the same state, so nothing is reported.
+            // A second pass finds the same state, so neither a change nor a device is reported
+            // and the entry stays at NoPort.
             engine.SearchOnce();
+            Assert.Equal(DeviceStatus.NoPort, dev.Status);
             Assert.Equal(1, changes);
+            Assert.Equal(0, found);
+            Assert.Null(engine.GetAcquiredSerialECUDevice(97, true));
         }
         [Fact]
         public void APortAddedTwiceIsSearchedOnce()
@@ -37,9 +41,20 @@
             SerialECUDevice dev = engine.AddSerialECUSearch("COM97", false, false);
 
             // The port is already searched: the same entry comes back, or null when a duplicate
-            // is to fail, and no second entry is added to probe the port again.
+            // is to fail.
             Assert.Same(dev, engine.AddSerialECUSearch(97, false, false));
             Assert.Null(engine.AddSerialECUSearch("com97", false, true));
+
+            int changes = 0, found = 0;
+            engine.SearchStatusChanged += delegate (Device d) { changes++; };
+            engine.NewDeviceFound += delegate (Device d) { found++; };
+
+            // No second entry is added to probe the port again: one pass reports one change,
+            // where a duplicate entry would report its own as well.
+            engine.SearchOnce();
+            Assert.Equal(DeviceStatus.NoPort, dev.Status);
+            Assert.Equal(1, changes);
+            Assert.Equal(0, found);
         }
 
         /// <summary>
